When an employer query fails, is slow or finds nothing, there is no local record of what happened. The error handlers receive only the exception, so nobody can tell which employer was being loaded, which of its child lists was involved, or how many employers were already complete. A REP or id with no employer silently yields an unfilled object, and a NULL isCnpj silently counts as true. Make all three queries leave a diagnostic trail covering these cases and where the time goes, without writing employer names or documents, and without changing results or error handling.

The weakness I want to address is how little these queries say about themselves. In PesquisarEmpregadores each row leads to three more loads, for ListaEmpregado, ListaRep and ListaArquivo, and only then does the employer go into tbEmpregador. If any of that throws, the catch blocks call TratarOleExcepTion or TratarExceptionBase with the exception and nothing else. The employer being processed and the load in progress are known at that moment and are lost.

The comment in the OLE DB catch already admits the awkward consequence: if a handler returns, the list holds only the employers added before the failure. The caller then gets a shorter list that looks like a normal one. I do not want to alter that here, since callers may depend on it, but the shortfall should at least be visible to whoever is diagnosing the program.

Take three employers that arrive in the order 4, 9, 2, and suppose the ListaArquivo load for 9 throws. Under the present lines the handler gets the exception, and if it returns, tbEmpregador holds only employer 4. With the new lines the same happens, but first an error entry says that PesquisarEmpregadores failed at step ListaArquivo, with last employer id 9 and one employer completed. It also carries the exception type, its message, the OLE DB code where there is one, and the times so far.

There are quieter cases as well. PesquisarEmpregadorDeUmREP begins with a freshly constructed empregador and replaces it only when a row is found. For a repId of 7 with no linked employer, the present code returns that unfilled object and leaves no sign of it. The new code returns the same object, and writes a warning that names the query, repId=7 and the fact that no employer was found, followed by the usual closing entry.

The same method assigns empregador = e once per row, so if more than one row came back the last would win. I doubt that happens with sound data, but precisely for that reason it deserves a warning when it does. The entry gives the number of rows and the id of the one that was kept. The lookup by id gets the same check; it counts at most one row, so only the nothing-found warning can apply there.

The third silent case is isCnpj. In the lookup by id, the line that sets it treats a NULL column as true, and the mapping of the other two queries probably follows the same rule, which the header of this class's behaviour suggests. That default hides incomplete records. I leave the default alone and write a warning with the employer id whenever the column is NULL, so the record can be found and corrected.

That check reads reader[5] after later columns have been read. This is safe only if the reader allows going back to an earlier column. The existing mapping already touches the same column twice, first through the indexer and then through a typed getter, as the EmpregadorIdSenior line does with column 7. A strictly sequential reader would probably reject that already, so I am comfortable with one more read of a column in the current row.

For the state itself I considered plain local variables in each method: a step name, an id, a counter and some stopwatches. With three methods and two catch blocks in each, that repeats the same bookkeeping and makes the message texts drift apart. A small private nested class that follows one query keeps it together, and the methods only tell it what they are about to do or what has just happened. Since it is private, nothing outside the class can come to depend on it.

I write through System.Diagnostics.Trace instead of looking for a logging helper in the project. It is part of the platform, needs only one import, and lets whoever runs the program choose the listeners by configuration. The inherited handlers may already record exceptions somewhere; that still has to be checked. Even if they do, they are given no employer id or step, so the new entry is not a duplicate of what they can say.

Timing follows the same steps. There is one stopwatch per step, and moving to a new step stops the previous one and starts the next, so elapsed time always belongs to exactly one of them. The class comment says one call runs three extra queries per employer, which makes it the obvious suspect when the screen is slow. The closing entry shows whether the employees, the REPs, the files or the main query takes the time. I prefer one summary per call to one entry per employer, because the latter would bury the warnings on a large base.

The meaning of the reported id needs care. During a list load it is the employer whose list is being loaded. In the main step it is the last employer that was completed, or 0 if there was none yet. A failure while mapping the columns of the next row therefore reports the step Empregador and the previous id, and the culprit is the row after it in the query's order. I call it the last id in the message so that it is not misread.

Employer names and their documents must not end up in a trace file. The entries therefore contain ids, counts, times and step names, plus the exception's own type, message and code. The exception text comes from the provider or the platform, and I keep it because a failure entry without it would be of little use.

The failure entry is written before the handler is called in every catch block, because the handler may well throw again and anything after it would then never run. The order of the catch blocks, the handler calls and the returned objects stay as they are. The successful summary sits inside the try, after the rows are consumed, so it appears only when the query ran to its end. A call that gets as far as the try therefore ends in either a summary or a failure entry, never both.

A test should attach a listener to Trace and pin down a few things. A REP without an employer must still return an unfilled object and give exactly one warning. A NULL isCnpj must give a warning with the right id while the property stays true. A failure in one of the list loads must give an error entry with the step, the id and the completed count, and the handler must still receive the same exception. It is also worth asserting that no entry contains the RazaoSocial or the Cnpj of the test employer.

@@ -5,11 +5,14 @@
  * employee, REP and AFD file lists. They do so with one Empregado, one RepBase and one
  * ArquivoBilhete query per employer, run while the outer reader is still open. The lookup by ID
  * skips those lists. Errors go to the inherited handlers, and the reader is closed in finally.
+ * Each query also writes its outcome, step times and suspicious rows to Trace, identifying
+ * employers by id only.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 using BrimeNo.GerenciadorRep.Ferramentas;
@@ -21,6 +24,101 @@
     public class EmpregadorAt : Empregador
     {
         /// <summary>
+        /// Steps of an employer query, named in the trace messages. Empregador is the main query,
+        /// and the others are the child lists loaded for each row.
+        /// </summary>
+        private enum EtapaConsulta
+        {
+            Empregador,
+            ListaEmpregado,
+            ListaRep,
+            ListaArquivo
+        }
+
+        /// <summary>
+        /// Follows one query and writes what happened to Trace. It adds only ids, counts and times
+        /// to the messages, never the name or the documents of an employer.
+        /// </summary>
+        private sealed class RastroConsulta
+        {
+            private readonly string consulta;
+            // One stopwatch per step; only the one of the current step is running.
+            private readonly Stopwatch[] tempos;
+            private EtapaConsulta etapa;
+            private int ultimoEmpregadorId;
+            private int concluidos;
+
+            public RastroConsulta(string consulta)
+            {
+                this.consulta = consulta;
+                tempos = new Stopwatch[Enum.GetValues(typeof(EtapaConsulta)).Length];
+                for (int i = 0; i < tempos.Length; i++)
+                    tempos[i] = new Stopwatch();
+                MudarEtapa(EtapaConsulta.Empregador);
+            }
+
+            public void IniciarLista(EtapaConsulta lista, int empregadorId)
+            {
+                ultimoEmpregadorId = empregadorId;
+                MudarEtapa(lista);
+            }
+
+            public void ConcluirEmpregador(int empregadorId)
+            {
+                ultimoEmpregadorId = empregadorId;
+                concluidos++;
+                MudarEtapa(EtapaConsulta.Empregador);
+            }
+
+            public void AvisarIsCnpjNulo(int empregadorId)
+            {
+                Trace.TraceWarning("{0}: isCnpj NULL tratado como true; empregadorId={1}", consulta, empregadorId);
+            }
+
+            // For the queries that return a single employer.
+            public void ConferirLinhaUnica()
+            {
+                if (concluidos == 0)
+                    Trace.TraceWarning("{0}: nenhum empregador encontrado; retornado um objeto sem dados", consulta);
+                else if (concluidos > 1)
+                    Trace.TraceWarning("{0}: {1} empregadores encontrados; retornado o ultimo, empregadorId={2}",
+                        consulta, concluidos, ultimoEmpregadorId);
+            }
+
+            public void Concluir()
+            {
+                Trace.TraceInformation("{0}: concluidos={1}; {2}", consulta, concluidos, DescreverTempos());
+            }
+
+            // In the main step the last id is that of the last completed employer (0 if none). In
+            // a list step it is the employer whose list was being loaded.
+            public void Falhar(Exception excecao)
+            {
+                OleDbException excecaoOle = excecao as OleDbException;
+                string codigo = excecaoOle == null ? "nenhum" : "0x" + excecaoOle.ErrorCode.ToString("X8");
+                Trace.TraceError("{0}: falha na etapa {1}; ultimo empregadorId={2}; concluidos={3}; {4}; codigo OLE DB={5}; {6}; {7}",
+                    consulta, etapa, ultimoEmpregadorId, concluidos, excecao.GetType().Name, codigo,
+                    DescreverTempos(), excecao.Message);
+            }
+
+            private void MudarEtapa(EtapaConsulta nova)
+            {
+                tempos[(int)etapa].Stop();
+                etapa = nova;
+                tempos[(int)etapa].Start();
+            }
+
+            private string DescreverTempos()
+            {
+                return string.Format("ms por etapa: Empregador={0}, ListaEmpregado={1}, ListaRep={2}, ListaArquivo={3}",
+                    tempos[(int)EtapaConsulta.Empregador].ElapsedMilliseconds,
+                    tempos[(int)EtapaConsulta.ListaEmpregado].ElapsedMilliseconds,
+                    tempos[(int)EtapaConsulta.ListaRep].ElapsedMilliseconds,
+                    tempos[(int)EtapaConsulta.ListaArquivo].ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Returns every employer ordered by Descricao, each with its child lists loaded, so one
         /// call runs three extra queries per employer; for example, ten employers mean thirty more
         /// queries.
@@ -28,6 +126,7 @@
         public override SortableBindingList<BiEntidade.Empregador> PesquisarEmpregadores()
         {
             SortableBindingList<BiEntidade.Empregador> tbEmpregador = new SortableBindingList<BiEntidade.Empregador>();
+            RastroConsulta rastro = new RastroConsulta("PesquisarEmpregadores");
 
             string strQuerySql = "";
             DbDataReader reader = null;
@@ -66,28 +165,38 @@
                         {
                             e.Cnpj_Cpf = e.Cpf;
                         }                     
+                        if (reader[5] is System.DBNull)
+                            rastro.AvisarIsCnpjNulo(e.EmpregadorId);
+
                         // A new Empregado, RepBase and ArquivoBilhete object is created for each
                         // row to load that employer's lists by its id.
+                        rastro.IniciarLista(EtapaConsulta.ListaEmpregado, e.EmpregadorId);
                         Empregado objEmpregado = new Empregado();
                         e.ListaEmpregado = objEmpregado.PesquisarEmpregadosPorEmpregador(e.EmpregadorId);
 
+                        rastro.IniciarLista(EtapaConsulta.ListaRep, e.EmpregadorId);
                         RepBase objRep = new RepBase();
                         e.ListaRep = objRep.PesquisarRepPorEmpregador(e.EmpregadorId);
 
+                        rastro.IniciarLista(EtapaConsulta.ListaArquivo, e.EmpregadorId);
                         ArquivoBilhete objArquivo = new ArquivoBilhete();
                         e.ListaArquivo = objArquivo.PesquisarArquivosAFDPorEmpregador(e.EmpregadorId);
                         tbEmpregador.Add(e);
+                        rastro.ConcluirEmpregador(e.EmpregadorId);
                     }
+                    rastro.Concluir();
                 }
             }
             catch (OleDbException excecao)
             {
                 // If a handler returns, the list holds only the employers added before the
-                // failure.
+                // failure. The trace is written first because the handler may throw.
+                rastro.Falhar(excecao);
                 TratarOleExcepTion(excecao);
             }
             catch (Exception excecao)
             {
+                rastro.Falhar(excecao);
                 TratarExceptionBase(excecao);
             }
             finally
@@ -110,6 +219,7 @@
         {
 
             BiEntidade.Empregador empregador = new BiEntidade.Empregador();
+            RastroConsulta rastro = new RastroConsulta("PesquisarEmpregadorDeUmREP repId=" + repId);
             string strQuerySql = "";
             DbDataReader reader = null;
 
@@ -146,24 +256,35 @@
                             e.Cnpj_Cpf = e.Cpf;
                         }
 
+                        if (reader[5] is System.DBNull)
+                            rastro.AvisarIsCnpjNulo(e.EmpregadorId);
+
+                        rastro.IniciarLista(EtapaConsulta.ListaEmpregado, e.EmpregadorId);
                         Empregado objEmpregado = new Empregado();
                         e.ListaEmpregado = objEmpregado.PesquisarEmpregadosPorEmpregador(e.EmpregadorId);
 
+                        rastro.IniciarLista(EtapaConsulta.ListaRep, e.EmpregadorId);
                         RepBase objRep = new RepBase();
                         e.ListaRep = objRep.PesquisarRepPorEmpregador(e.EmpregadorId);
 
+                        rastro.IniciarLista(EtapaConsulta.ListaArquivo, e.EmpregadorId);
                         ArquivoBilhete objArquivo = new ArquivoBilhete();
                         e.ListaArquivo = objArquivo.PesquisarArquivosAFDPorEmpregador(e.EmpregadorId);
 
                         empregador = e;
+                        rastro.ConcluirEmpregador(e.EmpregadorId);
                     }
+                    rastro.ConferirLinhaUnica();
+                    rastro.Concluir();
                 }
                 catch (OleDbException excecao)
                 {
+                    rastro.Falhar(excecao);
                     TratarOleExcepTion(excecao);
                 }
                 catch (Exception excecao)
                 {
+                    rastro.Falhar(excecao);
                     TratarExceptionBase(excecao);
                 }
                 finally
@@ -185,6 +306,7 @@
             string strQuerySql = "";
             DbDataReader reader = null;
             BiEntidade.Empregador objEmpregador = new BiEntidade.Empregador();
+            RastroConsulta rastro = new RastroConsulta("PesquisarEmpregadorPorID idEmpregador=" + idEmpregador);
             strQuerySql = "SELECT Empregador.empregadorId,RazaoSocial,Cnpj,Cpf,Cei,isCnpj,Descricao,EmpregadorIdSenior " +
                           "FROM Empregador  " +
                           "where Empregador.empregadorID=@empregadorID";
@@ -208,14 +330,21 @@
                         objEmpregador.EmpregadorDesc = reader[6] is System.DBNull ? "" : reader.GetString(6);
                         objEmpregador.EmpregadorIdSenior = reader[7] is System.DBNull ? 0 : reader.GetInt32(7);
 
+                        if (reader[5] is System.DBNull)
+                            rastro.AvisarIsCnpjNulo(objEmpregador.EmpregadorId);
+                        rastro.ConcluirEmpregador(objEmpregador.EmpregadorId);
                     }
+                    rastro.ConferirLinhaUnica();
+                    rastro.Concluir();
                 }
                 catch (OleDbException excecao)
                 {
+                    rastro.Falhar(excecao);
                     TratarOleExcepTion(excecao);
                 }
                 catch (Exception excecao)
                 {
+                    rastro.Falhar(excecao);
                     TratarExceptionBase(excecao);
                 }
                 finally
